The practice test result page does not tell students how many questions they skipped. The summary gives only question counts, correct counts and scores, and the green note above the questions says a red stem means either a wrong answer or no answer. A student who ran out of time cannot separate gaps in knowledge from questions never reached. When anything was left blank, the page should state how many questions have no answer, in total and per question style. The summary table, the scores and the existing note should stay as they are, and fully answered tests should show nothing extra.

The counting method for a style hands back four figures through its ref parameters: the summed score, the correct score, the number of questions and the number answered correctly. A question whose reply does not match only raises the first score and the question count, as the comment beside the correct-score line says. A wrong choice and an untouched question therefore look the same from that point on. ViewPostData then prints a green note saying that a red stem covers both cases. The page acknowledges the ambiguity but never resolves it.

The information is still present when grading happens, because the reply itself says whether anything was entered. A question for which no reply field arrives probably carries the "?" placeholder from the form parsing, since browsers do not send a radio group that nobody touched. An empty text box does send a field, with an empty value. I treat both as unanswered, so the test is whether the reply equals "?" or contains nothing but white space. That rule goes into a small method, IsUnanswered, so the meaning of "no answer" is defined once for this count.

The white space part matters for fill-in questions. Several inputs sharing one name reach ASP.NET as a comma-joined value, so two empty blanks arrive as ",". The parsing probably turns those commas into spaces for TKTEST, leaving a reply of " ". Comparing against an empty string would miss that and call the question wrong, while trimming first catches it. If a student fills one blank and leaves the other empty, some text survives the trim, and the question counts as attempted. I think that is the fair reading.

I count a question as unanswered only in the branch where the reply did not match. If a stored answer happens to be empty, an empty reply is already graded correct, and reporting the same question as skipped would contradict the correct count. With the else branch, correct and unanswered can never overlap, and whatever remains of the question count is the wrong answers. The scoring lines are not affected, so no percentage or total moves.

The obvious place for the new figure is another column in the summary table. I decide against it because the rows built here join a table whose heading row is probably written in the page markup. An extra cell would then stand without a heading unless that markup changed too. A sentence beneath the green note needs nothing outside this class, and it sits where the page already talks about unanswered questions.

The sentence gives the total first and then each style that has gaps. The per-style text is gathered in the loop over styles, inside the existing condition that the style has a positive summed score. The unanswered total therefore covers the same styles as the total row, and a style left out of the summary is not suddenly mentioned below it. Styles with no gaps are left out of the sentence, and when the total is zero no row is written at all, so a complete test looks as it does today.

Take a style named 单选题 with three questions worth 1 each, stored answers A, B and C, and replies A, D and nothing. Today the method returns a score of 3, a correct score of 1, a count of 3 and a correct count of 1, and nothing tells D apart from the blank. With the new count those four values stay the same and the unanswered count is 1. The page then adds 本次练习共有1题没有作答，单选题：1题。 If the third reply were also a wrong letter, the count would be 0 and the line would not appear.

The colon between style name and number is deliberate. A style name may end in a digit, and A1 followed directly by 2题 would read as twelve. The name is also HTML-encoded, because the Text of a TableCell is written out as markup, so a name containing an angle bracket or ampersand should still display literally.

Both notes need the same cell: middle alignment, width 800, bold, size 14. Rather than write that set-up twice, I move it into AddNoteRow, which takes the text and the colour. The existing note goes through it with the same wording and the same green, and it still comes first. The new line is red, so it stands out and ties in with the red stems that the note above it describes.

One limit remains: a student who types a lone "?" into a text question is counted as not having answered, which seems acceptable because it is hardly an attempt. A test should pin down a "?" reply, an empty reply and a " " reply counting as unanswered, and a wrong letter not counting. It should also check that an empty reply matching an empty stored answer counts only as correct. On the page itself, it should confirm that a fully answered test gets no second note and that two styles with gaps add up to the stated total.

@@ -319,7 +319,8 @@
             ref double TestScore,
             ref double TestRightScore,
             ref int TestCount,
-            ref int TestRightCount)
+            ref int TestRightCount,
+            ref int UnansweredCount)
         {
             // The ref outputs are reset first because ViewPostData passes the same variables for
             // every style.
@@ -327,6 +328,7 @@
             TestRightScore = 0d;
             TestCount = 0;
             TestRightCount = 0;
+            UnansweredCount = 0;
             string Answer, Reply;
             foreach (PostData aData in arrPostData)
             {
@@ -353,10 +355,41 @@
                         TestRightScore = TestRightScore + aData.Score;
                         TestRightCount = TestRightCount + 1;
                     }
+                    else if (this.IsUnanswered(aData.Reply))
+                    {
+                        // Counted only when not graded correct, so the two counts never overlap.
+                        UnansweredCount = UnansweredCount + 1;
+                    }
                 }
             }
         }
 
+
+        /// <summary>
+        /// True when the reply is still the "?" placeholder or holds only white space, such as
+        /// the " " left by two empty TKTEST blanks.
+        /// </summary>
+        private bool IsUnanswered(string Reply)
+        {
+            return Reply.Equals("?") || Reply.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Adds one bold line of text in the given color to tblAllTest.
+        /// </summary>
+        private void AddNoteRow(string Text, System.Drawing.Color ForeColor)
+        {
+            TableRow aRow = new TableRow();
+            TableCell aCell = new TableCell();
+            aCell.VerticalAlign = VerticalAlign.Middle;
+            aCell.Width = 800;
+            aCell.Text = Text;
+            aCell.ForeColor = ForeColor;
+            aCell.Font.Bold = true;
+            aCell.Font.Size = 14;
+            aRow.Cells.Add(aCell);
+            tblAllTest.Rows.Add(aRow);
+        }
 
         /// <summary>
         /// 将做练习的情况列出
@@ -371,6 +404,9 @@
             double AllTestRightScore = 0d;
             int AllTestTestCount = 0;
             int AllTestRightCount = 0;
+            int UnansweredCount = 0;//测试试题未作答数
+            int AllUnansweredCount = 0;
+            string UnansweredDetail = "";
             int StyleID;
             string Style;
             string SQL = "SELECT StyleID,Style FROM Style";
@@ -380,7 +416,7 @@
             {
                 StyleID = Convert.ToInt32(dr["StyleID"].ToString());
                 Style = dr["Style"].ToString();
-                this.GetValueFromArrPostData(StyleID, ref TestScore, ref TestRightScore, ref TestCount, ref TestRightCount);
+                this.GetValueFromArrPostData(StyleID, ref TestScore, ref TestRightScore, ref TestCount, ref TestRightCount, ref UnansweredCount);
                 // Styles whose summed score is 0 get no row and add nothing to the grand totals.
                 if (TestScore > 0d)
                 {
@@ -389,22 +425,21 @@
                     AllTestRightScore = AllTestRightScore + TestRightScore;
                     AllTestTestCount = AllTestTestCount + TestCount;
                     AllTestRightCount = AllTestRightCount + TestRightCount;
+                    if (UnansweredCount > 0)
+                    {
+                        AllUnansweredCount = AllUnansweredCount + UnansweredCount;
+                        UnansweredDetail = UnansweredDetail + string.Format("，{0}：{1}题", Server.HtmlEncode(Style), UnansweredCount);
+                    }
                 }
             }
             // The total row uses the sums of the styles that were shown.
             Table1.Rows.Add(this.GetOneRow("合计", AllTestTestCount, AllTestRightCount, AllTestScore, AllTestRightScore));
-            TableRow aRow = new TableRow();
-            TableCell aCell = new TableCell();
-
-            aCell.VerticalAlign = VerticalAlign.Middle;
-            aCell.Width = 800;
-            aCell.Text = "说明:下列试题中，题干显示为红色表示您答错或没有作答的试题。";
-            aCell.ForeColor = System.Drawing.Color.Green;
-            aCell.Font.Bold = true;
-            aCell.Font.Size = 14;
-            aRow.Cells.Add(aCell);
-
-            tblAllTest.Rows.Add(aRow);
+            this.AddNoteRow("说明:下列试题中，题干显示为红色表示您答错或没有作答的试题。", System.Drawing.Color.Green);
+            // A fully answered test gets no second note.
+            if (AllUnansweredCount > 0)
+            {
+                this.AddNoteRow(string.Format("本次练习共有{0}题没有作答{1}。", AllUnansweredCount, UnansweredDetail), System.Drawing.Color.Red);
+            }
             // Cptid must be in the session as a numeric string; it selects the chapter passed to
             // CreateAllTest.
             string Cptid = Session["Cptid"].ToString();
